A backlight compensation level can be lost without any sign. Setting Level on BacklightCompensation20 does nothing to the outgoing XML unless LevelSpecified is also set to true, and code that reads a level has to check the flag separately to tell a real 0 from an absent value. Make it possible to give, read and clear the optional level as a single value, both on an existing object and when creating one with its mode. Level, LevelSpecified and creation without arguments must keep working as they do, and the XML must stay the same.

The level in this type is optional, and its presence is kept apart from its value: levelField holds the number and levelFieldSpecified says whether it counts. The comment on the flag states the consequence openly, that setting Level alone leaves the element out. That is a documented trap rather than a broken serializer, but the person who falls into it gets no exception and no hint, only a message without the level they asked for.

Take an object with mode set and Level = 0.5f, and nothing else. WriteXmlContent writes Mode, then tests levelFieldSpecified, finds false and finishes, so the 0.5 never leaves the process. Once the change is in, a caller who assigns 0.5f to OptionalLevel, or passes it to the constructor next to the mode, gets both fields set in one step and both elements written. The old sequence of setting Level alone still writes only Mode, since existing code may depend on it.

The reading side has the mirror image of the problem. A Level element containing 0 gives levelField 0 with the flag true, while a message with no Level read into a fresh object gives levelField 0 with the flag false. Looking at the number alone, the two are identical. Through OptionalLevel the first gives 0 and the second gives null, so the difference sits in the value the caller already holds and not in a second member they must remember to check.

The shortest fix would be to have the Level setter raise the flag. I reject that because it changes what existing assignments mean: an object that today deliberately or accidentally carries a level without sending it would start sending it to a device. It would also make the outcome depend on the order in which Level and LevelSpecified are assigned, for instance when the flag is set to false first and the number is copied afterwards. An extra member leaves every present assignment with its present result.

Nor can I replace the two fields by a single nullable one. An object initializer may well set Level before LevelSpecified, and in between the number has to survive while the flag is still false. With only a nullable field there would be nowhere to keep it, or the flag would turn true too early. So the pair stays as the storage and OptionalLevel is a view over it, with no third piece of state that could drift away from the other two.

Clearing needs a decision. Assigning null sets the flag to false and also puts levelField back to 0. Keeping the old number would be possible, but then someone who later sets LevelSpecified to true would bring back a level that had been explicitly removed. For a caller who clears by setting LevelSpecified to false, nothing changes, because that route does not go through the new setter.

The constructor takes the mode and an optional nullable level, so one signature covers both the mode-only case and the complete one. Declaring it removes the implicit parameterless constructor, which therefore has to be written out. That matters in practice: ImagingSettings20 creates this type with no arguments when it reads its BacklightCompensation element, and XML serialization by attributes also needs such a constructor. OptionalLevel carries XmlIgnoreAttribute for a related reason, as a public settable property would otherwise be picked up by an attribute-driven serializer as an extra element.

I also want the class itself to use the new member. WriteXmlContent takes OptionalLevel once and writes Level when it has a value, and the Level case in ReadXmlElement assigns the converted number to it. The rule that connects number and flag then lives in one getter and one setter instead of being spelled out again in each direction. The element name, the namespace and the conversions through writer.ToXml and reader.ToSingle are untouched, and Mode is still written first. If the conversion throws, the assignment does not happen and both fields keep what they had, which is also the case now.

One limit remains, and I leave the comment about it in place: reading raises the flag but never lowers it. Reading a message without Level into an object that already has one keeps the old level, because ReadXmlElement only acts on elements that are there. Resetting when Mode arrives would be wrong for input where Level comes first. Fresh objects are not affected, and that is how ImagingSettings20 uses the type.

Tests should pin the compatibility as firmly as the new behaviour. Level = 0.5f alone writes only Mode; Level = 0.5f followed by LevelSpecified = true writes both and makes OptionalLevel 0.5. The constructor with a mode and 0f writes a Level element, which guards against anyone treating zero as absent, while the constructor with just a mode writes none. Assigning null after 0.5f gives Level 0 and LevelSpecified false. Finally, reading a Level of 0 must give a non-null OptionalLevel, and reading only Mode into a new object must give null.

@@ -1,7 +1,8 @@
 /*
  * Holds the same mode and level pair as BacklightCompensation in ONVIF schema XML, except that the
  * level is optional. LevelSpecified records whether a level is present: it gates writing Level and
- * is set whenever a Level element is read. Mode has no such flag and is always written.
+ * is set whenever a Level element is read. OptionalLevel presents the value and the flag as one
+ * nullable number and changes the two together. Mode has no such flag and is always written.
  */
 namespace SharpOnvifCommon.Onvif;
 
@@ -17,9 +18,25 @@
     
     /// <summary>
     /// Must be set along with Level for the level to be written, because setting Level alone leaves
-    /// the element out. Reading only ever sets it to true and never clears it.
+    /// the element out. OptionalLevel and the constructor that takes a mode set both in one step.
+    /// Reading only ever sets it to true and never clears it.
     /// </summary>
     private bool levelFieldSpecified;
+    
+    /// <summary>
+    /// Creates an instance without a level, to be filled by reading or through the properties.
+    /// </summary>
+    public BacklightCompensation20() {
+    }
+    
+    /// <summary>
+    /// Creates an instance with the given mode. A level passed here is written, 0 included; when it
+    /// is null or left out, no Level element is written.
+    /// </summary>
+    public BacklightCompensation20(BacklightCompensationMode mode, float? level = null) {
+        this.modeField = mode;
+        this.OptionalLevel = level;
+    }
     
     [System.Xml.Serialization.XmlElementAttribute(Order=0)]
     public BacklightCompensationMode Mode {
@@ -31,6 +48,10 @@
         }
     }
     
+    /// <summary>
+    /// The level as a bare number. Setting it leaves LevelSpecified as it is, so a level set only
+    /// here is not written. Use OptionalLevel to set the number and the flag together.
+    /// </summary>
     [System.Xml.Serialization.XmlElementAttribute(Order=1)]
     public float Level {
         get {
@@ -51,6 +72,22 @@
         }
     }
 
+    /// <summary>
+    /// The level, or null when none is present. Setting a number stores it and raises
+    /// LevelSpecified. Setting null lowers the flag and resets Level to 0, so that raising the flag
+    /// later does not bring back a level that was cleared.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public float? OptionalLevel {
+        get {
+            return this.levelFieldSpecified ? this.levelField : null;
+        }
+        set {
+            this.levelField = value.GetValueOrDefault();
+            this.levelFieldSpecified = value.HasValue;
+        }
+    }
+
       protected override string XmlTypeName => "BacklightCompensation20";
 
       protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
@@ -58,11 +95,12 @@
       protected override void WriteXmlContent(IXmlWriter writer)
       {
          writer.WriteElementString("http://www.onvif.org/ver10/schema", "Mode", EnumXml.ToXml(modeField));
-         // For example, Level 0.5 with LevelSpecified false writes only Mode; with the flag true,
-         // both elements are written.
-         if (levelFieldSpecified)
+         // OptionalLevel is null unless LevelSpecified is true. For example, Level 0.5 with
+         // LevelSpecified false writes only Mode; with the flag true, both elements are written.
+         float? level = OptionalLevel;
+         if (level.HasValue)
          {
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Level", writer.ToXml(levelField));
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Level", writer.ToXml(level.Value));
          }
       }
 
@@ -80,10 +118,9 @@
             case "Level":
                if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
                {
-                  // The text is converted with reader.ToSingle, and the flag is raised in the same
-                  // step so the value is written back later.
-                  levelField = reader.ToSingle(reader.ReadElementText());
-                  levelFieldSpecified = true;
+                  // The text is converted with reader.ToSingle, and OptionalLevel raises the flag in
+                  // the same step so the value is written back later.
+                  OptionalLevel = reader.ToSingle(reader.ReadElementText());
                   return true;
                }
                break;
